The faucet accepts commands but forgets them. Executing an on/off, start/stop, pause or mode command has no effect, and a query afterwards always returns an empty result, so nobody can learn what state the faucet was asked to be in. Make executed commands for the OnOff, StartStop and Modes traits show up in later queries under the platform's usual state names, only for traits the faucet currently has. Removing a trait should forget its state. Before any command the query stays empty, the device JSON must not change, and Dispense stays out of scope.

Execute has an empty body and Query creates a dictionary and returns it untouched. A caller can therefore send any command, get no complaint, and then read back nothing. For a device model whose purpose is to answer smart home requests, this is the biggest hole: the identity side works through ToJSON, while the behaviour side is only a pair of signatures.

The cause is that the class has nowhere to keep state. I need a small store, a rule for which keys belong to which trait, code in Execute that fills the store, and code in Query that reads it. I keep the store as one private dictionary keyed by state name, next to a static table mapping OnOff to on, StartStop to isRunning and isPaused, and Modes to currentModeSettings. The table serves both Query and RemoveTrait, so the two cannot disagree about what a trait owns.

The tempting alternative is public properties such as an on flag beside the other attributes. The header comment says ToJSON serializes the public properties, so every such property would leak into the device description sent at sync time. Private fields avoid that, because the serializer skips them by default. Returning default values from Query before any command is another option, but reporting a faucet as off when nobody has said so is a guess, so a key stays absent until a command sets it.

Execute receives both a command type and a parameter dictionary. I decide by parameter name and leave the command type unused. Within the traits this faucet supports, on, start, pause and updateModeSettings each belong to one command, so the name is enough. The price is that a command from a foreign trait that also carries a parameter called start would be read as a StartStop command. Requests like that probably never reach a faucet, but whoever routes commands should check it, and the summary on Execute states the rule openly.

Values arrive as plain objects, so their runtime type depends on how the dictionary was built. A deserialized request probably holds a real bool for on and a JObject for the nested mode settings, while hand-written code may pass a Dictionary of strings. Converting each value with JToken.FromObject brings these to one form, after which a check on the token type is enough. A string "true" is not a Boolean token and is ignored; I prefer that to guessing at conversions.

StartStop needs the most thought. On the platform, a paused device is not running but can be resumed, so the two flags must move together. A start command sets isRunning to the requested value and clears isPaused. A pause takes effect only when isRunning is true, and a resume only when isPaused is true; otherwise the command changes nothing. Without that condition, resuming a faucet that was explicitly stopped would make it report running water.

Take a faucet with the StartStop trait that gets start set to true and then pause set to true. Under the present code Query returns an empty dictionary after both commands. With the new code it returns isRunning true and isPaused false after the first, then isRunning false and isPaused true after the second. If start set to false follows, both flags are false, and a later pause set to false leaves them that way.

Mode settings are partial updates, so I merge them instead of replacing the whole set. If one command carries temperature as warm and the next carries spray as jet, Query today gives nothing, while afterwards currentModeSettings holds both entries. Sending temperature as cold later overwrites only that entry. Settings whose value is not a string are skipped. An update object with no usable setting still makes currentModeSettings appear, as an empty set if nothing was stored before, which is harmless and saves a special case.

Query walks the traits the faucet has and copies only the keys that exist in the store. Checking the traits at this point as well as in Execute matters because the Traits list is reachable directly, so a trait can disappear without RemoveTrait being called. The mode settings are a mutable dictionary, so Query hands out a copy; otherwise a caller editing the response would silently change the faucet, and a response kept from earlier would change under its owner when the next command arrives.

RemoveTrait also has to forget the keys of the trait it drops. If it did not, adding OnOff back later would bring up an on value from before the removal, which the caller has no reason to expect. A trait missing from the table, such as Dispense, simply has nothing to clear. I leave Dispense without state on purpose: the command says what was requested, not how much water really came out, and that figure has to come from the hardware. I also leave OnOff and StartStop independent, so switching the faucet off does not alter isRunning.

Some present behaviour has to survive. Execute accepts null parameters today because it never looks at them, so it returns early for null instead of throwing. An unknown parameter, or one for a trait the faucet lacks, is still ignored without an exception. Query still returns a fresh dictionary each time, and it stays empty until a command has been recorded, so code that only reads a newly built device sees no difference.

Tests should pin down the empty query on a new faucet, each of the four parameters with its resulting state, and the refusal to pause a stopped faucet or resume one that is not paused. They should also cover a command sent without its trait, removal and re-adding of a trait, merging of two mode updates given once as a JObject and once as a plain dictionary, and isolation of the returned mode settings. Finally, ToJSON should give identical text before and after commands, since that guards the decision to keep the state private.

@@ -3,6 +3,8 @@
  * allowed. Callers fill identity fields, add traits and attach attribute objects, then call
  * ToJSON. ToJSON serializes the public properties and replaces the attribute list with one object
  * whose keys come from all attributes, where the first non-empty value per key is kept.
+ * Execute records the state requested for the OnOff, StartStop and Modes traits, and Query
+ * reports it. That state is never part of ToJSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         public List<Object> Attributes { get; internal set; } = new List<object>();
 
+        // State keys owned by each trait. Dispense has none, because a command does not tell how
+        // much water really came out.
+        private static readonly Dictionary<GoogleSmartHomeDeviceTraitType, string[]> _stateKeys = new Dictionary<GoogleSmartHomeDeviceTraitType, string[]>
+        {
+            { GoogleSmartHomeDeviceTraitType.OnOff, new[] { "on" } },
+            { GoogleSmartHomeDeviceTraitType.StartStop, new[] { "isRunning", "isPaused" } },
+            { GoogleSmartHomeDeviceTraitType.Modes, new[] { "currentModeSettings" } }
+        };
+        // Filled by Execute. A key is missing until a command has set it.
+        private readonly Dictionary<string, Object> _states = new Dictionary<string, object>();
+
         /**
         *
         * Methods
@@ -56,14 +69,75 @@
         {
             if (Traits.Contains(traitType)) {
                 Traits.Remove(traitType);
+                // A trait that is added again later starts without a state.
+                if (_stateKeys.ContainsKey(traitType)) {
+                    foreach (string key in _stateKeys[traitType]) {
+                        _states.Remove(key);
+                    }
+                }
             }
         }
+        /// <summary>
+        /// Records the state a command asks for. The parameter names decide what changes, not
+        /// commandType. Parameters of traits the faucet lacks and values of the wrong type are
+        /// ignored.
+        /// </summary>
         public void Execute(GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, Object> parameters)
         {
+            if (parameters == null) {
+                return;
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.OnOff)) {
+                bool? on = GetBool(parameters, "on");
+                if (on.HasValue) {
+                    _states["on"] = on.Value;
+                }
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.StartStop)) {
+                bool? start = GetBool(parameters, "start");
+                if (start.HasValue) {
+                    _states["isRunning"] = start.Value;
+                    _states["isPaused"] = false;
+                }
+                // Only a running faucet can be paused, and only a paused one can be resumed.
+                bool? pause = GetBool(parameters, "pause");
+                if (pause.HasValue && _states.ContainsKey("isRunning") && (bool)_states[pause.Value ? "isRunning" : "isPaused"]) {
+                    _states["isRunning"] = !pause.Value;
+                    _states["isPaused"] = pause.Value;
+                }
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Modes)) {
+                JObject settings = GetParameter(parameters, "updateModeSettings") as JObject;
+                if (settings != null) {
+                    if (!_states.ContainsKey("currentModeSettings")) {
+                        _states["currentModeSettings"] = new Dictionary<string, string>();
+                    }
+                    // Modes that the command does not mention keep their setting.
+                    Dictionary<string, string> modes = (Dictionary<string, string>)_states["currentModeSettings"];
+                    foreach (KeyValuePair<string, JToken> setting in settings) {
+                        if (setting.Value.Type == JTokenType.String) {
+                            modes[setting.Key] = (string)setting.Value;
+                        }
+                    }
+                }
+            }
         }
         public Dictionary<string, Object> Query()
         {
             Dictionary<string, Object> Response = new Dictionary<string, object>();
+
+            foreach (GoogleSmartHomeDeviceTraitType trait in Traits) {
+                if (!_stateKeys.ContainsKey(trait)) {
+                    continue;
+                }
+                foreach (string key in _stateKeys[trait]) {
+                    if (_states.ContainsKey(key)) {
+                        // Mode settings are copied, so that the caller cannot change the state.
+                        Dictionary<string, string> modes = _states[key] as Dictionary<string, string>;
+                        Response[key] = modes == null ? _states[key] : new Dictionary<string, string>(modes);
+                    }
+                }
+            }
 
             return Response;
         }
@@ -72,6 +146,15 @@
             // Appends without checking for null, type or duplicates. Conflicts are resolved only
             // later in ToJSON, where the earlier attribute wins.
             Attributes.Add(attribute);
+        }
+        private static JToken GetParameter(Dictionary<string, Object> parameters, string name)
+        {
+            return parameters.ContainsKey(name) && parameters[name] != null ? JToken.FromObject(parameters[name]) : null;
+        }
+        private static bool? GetBool(Dictionary<string, Object> parameters, string name)
+        {
+            JToken value = GetParameter(parameters, name);
+            return value != null && value.Type == JTokenType.Boolean ? (bool?)value : null;
         }
         public string ToJSON()
         {
